A procedure's type can only be given as a Guid; its short name can be read but not supplied. A data source that knows only the short name, such as "ОД", has to repeat the right Guid itself or leave the type blank. Let a caller give the type by its short name, so that the id and the name both end up filled in. Ignore letter case and surrounding spaces. An unknown, empty or missing name should raise no exception: the caller is told that it did not match, and the type already held stays. Assigning by Guid must work as it does today.

The type has one way in today. The ProcedureTypeId setter stores the Guid and works out the short name from it at the same moment, while the member that returns procedureTypeName has only a getter. The translation therefore runs in one direction, from Guid to name. Code holding just the text has nowhere to put it, and must either carry its own copy of the Guids or leave both fields as they are.

That matters because procedures are built by several loaders, one reading a database, one a datamart and one messages, and they probably do not all receive the type as a Guid. I still have to check which of them has only text. The knowledge of which Guid belongs to which name already lives in this class, so the reverse lookup belongs here too and not in each loader.

The obvious shortcut is a setter on the name. I decide against it for two reasons. An assignment cannot say that the text was not recognised, so it would have to throw or fail silently. A writable name can also change how serializers or data binding treat the property, which I would rather not risk. A method, SetProcedureTypeByName, that returns a bool gives the caller an answer and leaves the existing property alone. Some loaders already fill in values such as RegistrationDate after constructing the object, so a call at that point fits how they work.

The comment in the setter insists that the two fields change together only there, and I keep to that. The new method finds the Guid and then assigns ProcedureTypeId, so the name is computed by the same path as for any other assignment. It never writes procedureTypeName directly. As a result the stored name is always the canonical spelling, whatever case or spacing the caller used. I extend the comment to say that the method goes through the setter as well.

For the lookup I do not want a second table of names that could disagree with the first. I keep an array, namedProcedureTypeIds, of the six Guids that have names, and compare the wanted text with what getProcedureTypeNameById returns for each. The short names thus still come from one place in code. The Guids do appear twice, and turning the whole comparison chain into a table would avoid that, but it means rewriting working code for a small feature. Instead a comment at the head of the chain says that a new Guid has to go into the array too. If someone forgets, the new type still works by Guid and is merely not found by name.

Two examples show the difference. With "ОД" in hand, a caller today has to know and assign 00000008-0000-0000-0000-000000000000; with the method, passing "ОД" or " од " returns true, sets that Guid and leaves the name reading "ОД". With "XX", the method returns false. If the procedure already held 00000005-0000-0000-0000-000000000000, it keeps that id and the name "Н", since the method returns before touching the setter.

A null, empty or blank name needs care, because an empty name is also what the setter produces for null or an unlisted Guid. The lookup returns null for such input before it compares anything, so blank text never counts as a match and never clears a type. Clearing remains possible by assigning null to ProcedureTypeId. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. A Latin letter that merely looks like a Cyrillic one does not match, and I accept that, because guessing there could hide bad source data.

Tests should pin the round trip: for each of the six Guids, assign it, read the name, pass that name to a fresh procedure and expect the same Guid back. That also catches a typing slip in the array. Beyond that I want one case with lower case and spaces, and one each for null, blank and unknown text on a procedure that already has a type, expecting false and no change to either value.

@@ -87,7 +87,7 @@
             set
             {
                 // The name is computed here, on assignment, rather than on read, so the two fields
-                // must only change together through this setter.
+                // must only change together through this setter. SetProcedureTypeByName uses it too.
                 procedureTypeId = value;
                 // Setting null or an unlisted Guid yields an empty name, not an exception.
                 procedureTypeName = this
@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Sets the procedure type by its short name, for sources that have no type Guid.
+        /// Letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <returns>false if the name is not known; the current type is kept then</returns>
+        public bool SetProcedureTypeByName(string name)
+        {
+            System.Guid? id = getProcedureTypeIdByName(name);
+            if (!id.HasValue)
+                return false;
+
+            ProcedureTypeId = id;
+            return true;
+        }
+
+        /// <summary>
         /// debtor address
         /// </summary>
         public string DebtorAddress { get; set; } = default(string);
@@ -118,6 +133,37 @@
         #endregion
 
         #region Some Mimelio-specific stuff
+        /// <summary>
+        /// Every Guid that getProcedureTypeNameById has a name for
+        /// </summary>
+        private static readonly System.Guid[] namedProcedureTypeIds = new System.Guid[]
+        {
+            new System.Guid("00000005-0000-0000-0000-000000000000"), // Н
+            new System.Guid("00000006-0000-0000-0000-000000000000"), // КП
+            new System.Guid("00000007-0000-0000-0000-000000000000"), // ВУ
+            new System.Guid("00000008-0000-0000-0000-000000000000"), // ОД
+            new System.Guid("00000009-0000-0000-0000-000000000000"), // РД
+            new System.Guid("0000000A-0000-0000-0000-000000000000")  // РИ
+        };
+
+        /// <summary>
+        /// Finds the Guid that has the given short name; null if there is none
+        /// </summary>
+        private System.Guid? getProcedureTypeIdByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim();
+            foreach (System.Guid id in namedProcedureTypeIds)
+            {
+                if (string.Equals(getProcedureTypeNameById(id), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// It is ProcedureTypeId - just guids and names
         /// </summary>
@@ -129,7 +175,8 @@
 
             System.Guid mimelioDbGuid = id.Value;
             // Only these six fixed Guids have names; any other value falls through to the empty
-            // string at the end.
+            // string at the end. A Guid that gets a name here must be added to
+            // namedProcedureTypeIds as well, or it cannot be found by that name.
             if (mimelioDbGuid == new System.Guid("00000005-0000-0000-0000-000000000000"))
             {
                 // observation:
